When a set expression in an accept filter is rejected, the caller gets only one sentence of English. To point at the offending place or list what was expected, it would have to pick that sentence apart. Some rejections are worse: a group, internal or unloaded-grammar error sets no message, so the caller sees nothing or the text of an earlier failure.

Let callers also obtain the reason, the position and the offending or expected symbols as separate values, safely across threads. Every rejection needs its own message. Existing calls and the present lexical and syntax messages must stay unchanged.

The parser knows more about a failure than it passes on. In the lexical case it has the position and the token that did not fit. In the syntax case it has the position and the symbols it would have accepted. Both cases flatten this into ErrorString, and TryParse hands that string back as its only account of what went wrong. A caller that wants to mark a column in a manifest, or offer the expected symbols as hints, has to parse an English sentence to recover numbers the engine had a moment earlier.

There is a second gap in the same switch. NotLoadedError, GroupError and InternalError share one branch that returns false and never touches ErrorString. Since the class is a singleton holding one engine, ErrorString then still carries whatever an earlier parse left there. TryParse copies it out faithfully, so the caller receives either null, if nothing failed before, or a message about a completely different expression. A structured result that covered only the first two cases would inherit that hole, so I treat all five messages together.

The shape I want is a small immutable record with a kind, a line, a column, and two optional strings: the token for lexical failures and the expected symbols for syntax failures. The kind is an enum with one member for each failing engine message. I keep it separate from the engine's own ParseMessage because that enum also has members such as Reduction and TokenRead, which make no sense as a failure reason, and because callers should not need the GOLD namespace to read a result.

How the record reaches the caller matters. A property on the singleton is the obvious choice, since Expression and ErrorString already work that way, but reading it after TryParse returns would be racy: another thread can start its own parse as soon as the lock is released. The comment in TryParse makes exactly this point about the existing results. So the record also has to come out through TryParse, read inside the lock, with the property serving those who call Parse directly.

For the signature, I cannot simply swap the string for the record. The accept filter code calls TryParse with a reader, an out var for the expression and an out var for the error, and an existing test discards the expression and takes the error the same way. A second overload with three parameters differing only in the last type would make those out var calls ambiguous, and they would stop compiling. A form with a fourth out parameter has a different argument count, so overload resolution stays clear. The three-argument form delegates to it and discards the details, which leaves one locked body rather than two.

Inside Parse, I route every failure through one private helper, Fail, which sets ErrorString, builds the record from the current LineNumber and LinePosition, and returns false. The alternative is to repeat the two assignments in each of five branches, and forgetting one of them is precisely how the shared branch ends up silent today. With the helper, a branch cannot report failure without supplying both a kind and a message.

The lexical and syntax sentences must come out character for character as they do now. I format the token and the expected symbols once by interpolation, the same conversion the messages already apply to them, and use the resulting string in both the sentence and the record. That also avoids assuming anything about how the engine's symbol list can be enumerated: the record carries the same text the message shows, not a collection. If a caller later needs individual symbols, that can be considered separately.

Take the input "{png, ", which the existing test expects to be rejected. It probably ends in the syntax case, because the text stops after a separator. Today the caller gets false and a string of the form "Syntax Error. Line L, Column C. Expecting: S." With the new lines the string is the same, and the four-argument call also yields a record with Kind Syntax, Line L, Column C, Token null and Expected S. No text needs to be taken apart.

Now suppose the next parse on the same instance ends in GroupError. Under the present lines TryParse returns false and the error is still the "Syntax Error" sentence for "{png, ". Under the new lines the error starts with "Group Error.", gives the line and column of this parse and says the text ended inside an open group, while the record has Kind Group with both Token and Expected null. I take GroupError to mean an unterminated group, as its name suggests; whether the embedded grammar defines any groups still has to be checked, but the branch exists and should answer properly.

Stale state needs care on the success path too. Failure is cleared at the very start of Parse, before the grammar is ensured, so an accepted expression leaves it null, and so does a parse that throws instead of returning. TryParse can therefore pass Failure straight through without testing the result. I leave ErrorString and Expression uncleared: TryParse already masks them according to the result, and anyone reading those properties after calling Parse directly keeps what they see today, apart from the messages that are newly set.

Line and Column are the engine's own values, identical to the ones in the messages. I do not shift them, because a record that disagreed with the sentence beside it would be confusing; whether they count from zero or one should be checked before an editor relies on them. A few comments also stop being true: the one saying the positions are used only in error messages, the one on what the lock guards, and the file header's account of which result describes which parse.

Tests should pin three things. A rejected "{png, " through the four-argument call should give a non-null record whose line and column appear in the error string. An accepted expression parsed straight afterwards should give a null record and a null error, which proves the clearing. And the three-argument call should return the same error string as the four-argument one for the same input. The unloaded-grammar and internal cases are hard to provoke from outside, so reading the branches will probably have to do for those.

@@ -3,14 +3,34 @@
  * from the embedded resource "SetsGrammar" on first use. Each reduction the engine reports is
  * replaced by an object built in CreateExpression, so parent rules see the objects already built
  * for their children, and the accepted reduction is the root expression. The class is a lazily
- * created singleton that holds one engine, so Expression and ErrorString describe the most recent
- * parse. TryParse serialises parses with a lock.
+ * created singleton that holds one engine, so Expression is the last accepted result, ErrorString
+ * the last failure message, and Failure the details of the most recent parse, null when it was
+ * accepted. TryParse serialises parses with a lock.
  */
 using GOLD;
 using System.Reflection;
 
 namespace Valbera.Core.Plugins.Manifests.AcceptFilters.Sets;
 
+/// <summary>
+/// Says why the engine stopped before it accepted a set expression.
+/// </summary>
+public enum AcceptFilterSetsFailureKind
+{
+    Lexical,
+    Syntax,
+    Group,
+    Grammar,
+    Internal,
+}
+
+/// <summary>
+/// Describes where and why a parse stopped. Token is set only for lexical failures and Expected
+/// only for syntax failures. Line and Column are the same values the error message shows.
+/// </summary>
+public sealed record AcceptFilterSetsFailure(
+    AcceptFilterSetsFailureKind Kind, int Line, int Column, string? Token, string? Expected);
+
 public sealed class AcceptFilterSetsParser
 {
     /// <summary>
@@ -31,7 +51,8 @@
 
     private readonly Parser _parser = new Parser();
     /// <summary>
-    /// Guards the shared engine and the Expression and ErrorString results while TryParse runs.
+    /// Guards the shared engine and the Expression, ErrorString and Failure results while TryParse
+    /// runs.
     /// </summary>
     private readonly object _parseGate = new();
 
@@ -64,14 +85,28 @@
 
     public bool TryParse(TextReader reader, out AbstractExpression expression, out string error)
     {
+        return TryParse(reader, out expression, out error, out _);
+    }
+
+    /// <summary>
+    /// Also returns the kind, position and symbols of a failure, so that callers need not take the
+    /// error message apart.
+    /// </summary>
+    public bool TryParse(
+        TextReader reader,
+        out AbstractExpression expression,
+        out string error,
+        out AcceptFilterSetsFailure? failure)
+    {
         lock (_parseGate)
         {
             var result = Parse(reader);
-            // Reading Expression or ErrorString inside the lock stops another thread's parse from
-            // replacing it before it is returned. On failure the expression is null, and on
-            // success the error is null.
+            // Reading Expression, ErrorString or Failure inside the lock stops another thread's
+            // parse from replacing it before it is returned. On failure the expression is null,
+            // and on success the error and the failure are null.
             expression = result ? Expression! : null!;
             error = result ? null! : ErrorString;
+            failure = Failure;
             return result;
         }
     }
@@ -82,6 +117,9 @@
     /// </summary>
     public bool Parse(System.IO.TextReader reader)
     {
+        /* Forget the failure of an earlier parse. */
+        Failure = null;
+
         /* Make sure that the grammar has been read in. */
         EnsureGrammar();
 
@@ -100,11 +138,16 @@
             switch (_parser.Parse())
             {
                 case ParseMessage.LexicalError:
-                    ErrorString = $"Lexical Error. Line {LineNumber}, Column {LinePosition}. Token {_parser.CurrentToken().Data} was not expected.";
-                    return false;
+                    // Formatted once, so the message and the failure details hold the same text.
+                    var token = $"{_parser.CurrentToken().Data}";
+                    return Fail(AcceptFilterSetsFailureKind.Lexical,
+                        $"Lexical Error. Line {LineNumber}, Column {LinePosition}. Token {token} was not expected.",
+                        token: token);
                 case ParseMessage.SyntaxError:
-                    ErrorString = $"Syntax Error. Line {LineNumber}, Column {LinePosition}. Expecting: {_parser.ExpectedSymbols()}.";
-                    return false;
+                    var expected = $"{_parser.ExpectedSymbols()}";
+                    return Fail(AcceptFilterSetsFailureKind.Syntax,
+                        $"Syntax Error. Line {LineNumber}, Column {LinePosition}. Expecting: {expected}.",
+                        expected: expected);
                 case ParseMessage.Reduction:
                     // Storing the built object back into CurrentReduction is what lets get_Data on
                     // a parent reduction return AbstractExpression or SymbolExpression values
@@ -117,22 +160,42 @@
                 case ParseMessage.TokenRead:
                     break;
                 case ParseMessage.NotLoadedError:
+                    return Fail(AcceptFilterSetsFailureKind.Grammar,
+                        "Grammar Error. The grammar tables are not loaded.");
                 case ParseMessage.GroupError:
+                    return Fail(AcceptFilterSetsFailureKind.Group,
+                        $"Group Error. Line {LineNumber}, Column {LinePosition}. The text ended inside an open group.");
                 case ParseMessage.InternalError:
-                    return false;
+                    return Fail(AcceptFilterSetsFailureKind.Internal,
+                        $"Internal Error. Line {LineNumber}, Column {LinePosition}. The parser engine could not continue.");
             }
         }
     }
 
     /// <summary>
     /// Both positions come from the engine's current position and are used only in the error
-    /// messages.
+    /// messages and the failure details.
     /// </summary>
     public int LineNumber => _parser.CurrentPosition().Line;
 
     public int LinePosition => _parser.CurrentPosition().Column;
 
     public string ErrorString { get; set; } = null!;
+
+    /// <summary>
+    /// Details of the most recent parse's failure, or null when it was accepted.
+    /// </summary>
+    public AcceptFilterSetsFailure? Failure { get; private set; }
+
+    /// <summary>
+    /// Records the message and the details of a failure together. Always returns false.
+    /// </summary>
+    private bool Fail(AcceptFilterSetsFailureKind kind, string message, string? token = null, string? expected = null)
+    {
+        ErrorString = message;
+        Failure = new AcceptFilterSetsFailure(kind, LineNumber, LinePosition, token, expected);
+        return false;
+    }
 
     private object CreateExpression(Reduction? r)
     {
